Name and Arabic_Name on the cost center model are meant to follow the same rules, and the comment on Arabic_Name says so. The length limit behind that promise is written separately on each field, though, and repeated again in the comment on Name. Anyone changing the limit has to find every copy, and missing one would leave the English and Arabic names accepting different lengths without any warning. We want the limit stated in one place for both names. Accepted lengths, labels and error messages must stay exactly as they are today.

The two name fields are the part of this class where I see real rules, and those rules are written as data annotations. Each field has a Display label, a Required rule and a MaxLength rule, all pointing at CostCenterRes for their text. The comment on Arabic_Name says it has the same rules as Name apart from separate messages. That is true today, but only because the literal 150 happens to be typed into both MaxLength attributes. Nothing connects the two numbers.

The comments add to the problem. The summary on Name spells out the limit as 150 characters and then gives the derived case of a 151-character name. So one decision is recorded in two attributes and twice more in prose, once directly and once as limit plus one. Whoever changes the limit has four spots to keep in step, and the compiler helps with none of them. A stale comment is a nuisance; a stale attribute is a behavioural difference between two fields that are supposed to match.

A concrete case shows the weakness. Suppose the limit has to become 200 and only the attribute on Name is updated. A 180-character Name then passes, while a 180-character Arabic_Name still fails with Arabic_NameMaxLength, because its own attribute still says 150. With a single MaxNameLength read by both attributes, setting it to 200 lets both values through, and there is no halfway state to end up in. That is the whole benefit I am after, so I keep the work to the limit and the comments that describe it.

For today's values the outcome has to be identical. A 150-character Name satisfies MaxLength now, since the rule rejects only what is longer, and it still does when the argument is a constant equal to 150. A 151-character Name fails with the NameMaxLength message both before and after, and a 151-character Arabic_Name fails with Arabic_NameMaxLength in the same way. Null, empty and whitespace-only text is handled by Required, whose arguments I leave alone.

A const is the natural form here because attribute arguments must be compile-time constants; a static readonly field would not compile in that position. The compiler puts the value straight into the attribute metadata, so whatever reads the annotations finds the same MaxLength attribute with the same length as before. There is no added work when a model is created or validated. I call it MaxNameLength rather than NameMaxLength so that it is not mistaken for the resource entry CostCenterRes.NameMaxLength, which sits on the same attribute line and means the message, not the number.

I keep the constant private. Only the two attributes in this class need it, and a public member would be a promise to other code that nobody needs yet. It is also not a property, so the set of columns or fields a property-based mapper or serializer would pick up does not grow. That matters because CompensationRequestFinalDayRestSignatureApiModel carries a List of CostCenterModel, and those rows should keep the same shape. Being a constant, it adds nothing to each instance either.

I considered going further and folding the repeated annotation arguments into custom attributes derived from RequiredAttribute and MaxLengthAttribute. That would shorten the attribute lines, but some validation tooling looks up rules by the exact attribute type, and a derived type could quietly lose client-side behaviour. The message names differ between the two fields anyway, so each use would still need its own argument. Repeating the resource type is verbose but harmless, because a wrong resource name in nameof does not compile. The bare number is the only part that can drift unnoticed.

The comments have to follow the code. The summary on Name now refers to MaxNameLength and describes the failing case as one character past the limit, which stays correct whatever the value is. The summary on Arabic_Name mentions the shared limit, so its claim about the same rules points at something that enforces it. The header comment gains a short clause for readers who start there. If the limit is ever actually raised, the width of the database column still has to be checked separately; the constant governs validation, not storage.

A test should pin the boundary on both fields: 150 characters accepted, 151 rejected with each field's own message. A second check can read the MaxLength attribute from Name and Arabic_Name and assert that both lengths are 150, which confirms that the published metadata is unchanged. Validating a model with one name too long and the other valid is worth including as well, since it shows that sharing the limit does not tie the two results together.

@@ -2,7 +2,8 @@
  * Describes one cost center row: English and Arabic names, account codes for vacations, air
  * tickets, bonus, Eos and social security charges, statistic and T codes, and a manager code. The
  * Table attribute binds the class to the CostCenter table in the dbo schema. The data annotations
- * on the two name fields supply both the localized labels and the validation rules.
+ * on the two name fields supply both the localized labels and the validation rules; the length
+ * limit is declared once, at the top of the class, and shared by both names.
  */
 using Models.Base;
 using Models.WorkFlow.Resources;
@@ -20,23 +21,30 @@
     [PrimaryKey("CostCenterCode")]
     public class CostCenterModel : IAuditModel
     {
+        /// <summary>
+        /// Longest name, in characters, that validation accepts. Name and Arabic_Name both take
+        /// their limit from here, so the two cannot drift apart.
+        /// </summary>
+        private const int MaxNameLength = 150;
+
         public string CostCenter1 { get; set; }
         /// <summary>
         /// Label and messages come from CostCenterRes by property name. Required rejects null,
-        /// empty or whitespace-only text, and MaxLength rejects anything over 150 characters, so a
-        /// 151-character name fails with NameMaxLength.
+        /// empty or whitespace-only text, and MaxLength rejects anything over MaxNameLength
+        /// characters, so a name one character past that limit fails with the
+        /// CostCenterRes.NameMaxLength message.
         /// </summary>
         [Display(ResourceType = typeof(CostCenterRes), Name = nameof(CostCenterRes.Name))]
         [Required(ErrorMessageResourceType = typeof(CostCenterRes), ErrorMessageResourceName = nameof(CostCenterRes.NameRequired))]
-        [MaxLength(150, ErrorMessageResourceType = typeof(CostCenterRes), ErrorMessageResourceName = nameof(CostCenterRes.NameMaxLength))]
+        [MaxLength(MaxNameLength, ErrorMessageResourceType = typeof(CostCenterRes), ErrorMessageResourceName = nameof(CostCenterRes.NameMaxLength))]
         public string Name { get; set; }
         /// <summary>
-        /// Same rules as Name but with separate resource messages, so either name can fail on its
-        /// own.
+        /// Same rules as Name, including the shared MaxNameLength limit, but with separate resource
+        /// messages, so either name can fail on its own.
         /// </summary>
         [Display(ResourceType = typeof(CostCenterRes), Name = nameof(CostCenterRes.Arabic_Name))]
         [Required(ErrorMessageResourceType = typeof(CostCenterRes), ErrorMessageResourceName = nameof(CostCenterRes.Arabic_NameRequired))]
-        [MaxLength(150, ErrorMessageResourceType = typeof(CostCenterRes), ErrorMessageResourceName = nameof(CostCenterRes.Arabic_NameMaxLength))]
+        [MaxLength(MaxNameLength, ErrorMessageResourceType = typeof(CostCenterRes), ErrorMessageResourceName = nameof(CostCenterRes.Arabic_NameMaxLength))]
         public string Arabic_Name { get; set; }
         public string LessServiceCharge { get; set; }
         public string AllocationAcc { get; set; }
